Several editor operations get slower as a world grows because they scan the same entity and room lists again and again. Releasing a lasso walks the room's entities twice. Picking a fresh entity id re-reads every saved entity for each numbered candidate. Resizing the map filters each data list once per removed room, then checks whether a room already holds an entity by searching its whole list for every entity it attaches. Each of these should do its work in a bounded number of passes. Selections, generated ids, saved data and rebuilt rooms must come out exactly as they do today.

I start with the methods in this file that loop over entity or room collections inside another loop. Each one is a small editor operation, but its cost grows with the product of two collection sizes rather than with their sum. Lasso release, id generation and map resize happen often while a large world is being built, and id generation and map resize follow this pattern.

FinalizeLassoSelection first tests every tile. It then loops over room.Entities once for ItemEntity and a second time for AnimatedEntity, checking RoomId against room.Id in both loops. The comment says this keeps items ahead of animated entities. The two kinds go into separate collections, though: _selectedItems with _selectedItem, and _selectedAnimatedEntities with _selectedAnimatedEntity. Neither loop reads the other's collection. The only order that matters is the order within each collection, and that is the order of room.Entities either way. So one pass can do the RoomId check once per entity and then run both type tests. I use two independent if statements rather than else-if. If AnimatedEntity happens to derive from ItemEntity, the old code would have added such an entity to both collections, and I want to keep that. The comment about a second pass will no longer be true, so I rewrite it to say why one pass is safe.

GenerateEntityId starts at counter 1. For each candidate it runs _data.Entities.Any with a case-insensitive Equals. Suppose the world has coin_1 through coin_50 plus 200 other entities, 250 in total. The method tries 51 candidates. The last one, coin_51, scans all 250 entries before the loop stops, and the earlier ones each scan until they reach their match. That can add up to thousands of string comparisons to produce one id, and placing or pasting many entities repeats it for every new one. I want to build the used ids once into a HashSet<string> with StringComparer.OrdinalIgnoreCase and probe the set for each candidate. That comparer treats strings as equal exactly when the current Equals(id, StringComparison.OrdinalIgnoreCase) does, so the same example still returns coin_51, and coin_1 with Coin_2 present still gives coin_3. The cost becomes one pass over the entities plus one hash lookup per candidate. When the first candidate is already free, the old code also scanned the whole list before Any returned false, so even the best case costs no more than before. The current Equals call dereferences every Id, which suggests ids are always set, and I rely on that. I extend the summary comment to say the ids are gathered once.

ResizeMap has two separate problems. It collects roomsToRemove as a List<int>. It then calls RemoveAll on RoomMaps, Entities and AnimatedEntities once for every removed room id, so each list is scanned once per removed room. Take an old width of 4 with 16 rooms and a new size of 3x2. Column 3 removes rooms 3, 7, 11 and 15, and rows 2 and 3 remove 8 through 15, which leaves 10 rooms to drop. The current code makes ten full passes over each of the three lists. If I collect the ids into a HashSet<int> instead, each list needs a single RemoveAll whose predicate is a set lookup, so three passes in total. RemoveAll keeps the surviving elements in their original order either way, so the saved lists come out identical. When nothing falls outside the new bounds, I skip the three calls altogether; with an empty set they would have removed nothing anyway.

The collection loop iterates _data.RoomMaps.ToList(), which copies the whole list first. The loop body only reads roomMap.RoomId and adds to roomsToRemove. The list is not changed until the loop has finished, so the copy is not needed and I iterate RoomMaps directly. If RoomMaps holds several maps for the same room, the old list would contain that id more than once and run redundant RemoveAll calls. The set stores it once, and the data ends up the same.

The second problem in ResizeMap is attaching rebuilt entities. For each entity in newEntities and newAnimatedEntities it calls room.Entities.Contains before Add. That is a linear search of the room's list, and the list grows as entities are added, so a room that receives k entities costs on the order of k squared comparisons. The guard suggests WorldBuilder.Build may already place some entities in their rooms, although that is probably so rather than certain. Either way the check has to stay, and it has to give the same answer.

I keep a dictionary from room id to a HashSet of that room's members. A small local function inside ResizeMap fills the set from room.Entities the first time the room is touched. The attach step then becomes: if the set's Add returns true, append to room.Entities. Add returns false exactly when Contains would have returned true, so duplicates within newEntities, or an entity that appears in both new lists, are skipped just as before. The set and the list change together, so every later check sees each append.

I considered clearing and rebuilding each room's list, or deduplicating newEntities up front. Either could change the order of room.Entities or drop an entity that Build had already attached in a different position. The lazily built per-room set leaves the list's contents and order as they are now and only makes the check cheaper. Rooms that never receive an entity never get a set, so there is no extra cost for them.

HashSet<Selvador.Entities.Entity> uses the default equality comparer, and List.Contains uses the same one for its element type. If Entity ever overrides Equals, both follow it, so the membership answer does not change. I assume room.Entities is a list of Selvador.Entities.Entity or a subtype. The existing `entity is ItemEntity` and `entity is AnimatedEntity` checks on its elements make that likely, but it still has to be confirmed at compile time.

I leave the roomsById dictionary and the newCurrentRoomId choice where they are. Moving ToDictionary ahead of the WorldManager construction would change when a duplicate room id throws relative to the _world assignment. That is a behaviour difference the task does not call for, and the single Any over newRooms runs only once per resize anyway.

None of these changes alter what callers see. FinalizeLassoSelection still clears the lasso fields and fills the same collections. GenerateEntityId returns the same strings. ResizeMap still sets _editorDirty and calls SaveGameData after rebuilding _world. The comment that describes removing each room's maps, entities and animated entities together still holds, and I adjust it to mention the single pass per list. I also add a one-line comment on the attach set, because a reader might otherwise think the HashSet is a second source of truth. It only shadows room.Entities for the length of the method.

A test for the lasso should place an ItemEntity and an AnimatedEntity inside the rectangle, plus one entity whose RoomId differs from room.Id. It should check that exactly the first two are selected and that each primary selection is the first match in list order. For GenerateEntityId, the test should pin "coin_3" for existing ids coin_1 and Coin_2, and "coin_1" for an empty entity list.

For ResizeMap, a 4x4 grid shrunk to 3x2 should leave exactly rooms 0, 1, 2, 4, 5 and 6 in RoomMaps. No entity or animated entity with a removed RoomId should remain, and the survivors should keep their relative order. After the rebuild, no room.Entities list should hold the same entity twice, even if Build has already attached some of them.

@@ -91,6 +91,8 @@
             }
         }
 
+        // Items and animated entities are tested in a single pass over the room's entities. They
+        // fill separate selection sets, so each set still receives its members in list order.
         foreach (var entity in room.Entities)
         {
             // Entities whose RoomId differs from the room being edited are skipped even if they
@@ -99,24 +101,17 @@
             if (entity is ItemEntity itemEntity)
             {
                 // Item bounds come from the position and the unscaled source-rectangle size.
-                var entityRect = new Rectangle((int)itemEntity.Position.X, (int)itemEntity.Position.Y, itemEntity.SourceRect.Width, itemEntity.SourceRect.Height);
-                if (lassoRect.Intersects(entityRect))
+                var itemRect = new Rectangle((int)itemEntity.Position.X, (int)itemEntity.Position.Y, itemEntity.SourceRect.Width, itemEntity.SourceRect.Height);
+                if (lassoRect.Intersects(itemRect))
                 {
                     _selectedItems.Add(itemEntity);
                     if (_selectedItem == null) _selectedItem = itemEntity;
                 }
             }
-        }
-
-        // Animated entities are scanned in a second pass, so items are always added to the
-        // selection before them.
-        foreach (var entity in room.Entities)
-        {
-            if (entity.RoomId != room.Id) continue;
             if (entity is AnimatedEntity animatedEntity)
             {
-                var entityRect = GetAnimatedEntityBounds(animatedEntity);
-                if (lassoRect.Intersects(entityRect))
+                var animatedRect = GetAnimatedEntityBounds(animatedEntity);
+                if (lassoRect.Intersects(animatedRect))
                 {
                     _selectedAnimatedEntities.Add(animatedEntity);
                     if (_selectedAnimatedEntity == null) _selectedAnimatedEntity = animatedEntity;
@@ -482,13 +477,15 @@
     /// <summary>
     /// Tries prefix_1, prefix_2 and so on, and returns the first id not used in _data.Entities,
     /// compared case-insensitively. With "coin_1" and "Coin_2" present, the prefix "coin" yields
-    /// "coin_3".
+    /// "coin_3". The used ids are gathered once into a case-insensitive set, so each candidate
+    /// costs a single lookup rather than a scan of every saved entity.
     /// </summary>
     private string GenerateEntityId(string prefix)
     {
+        var usedIds = new HashSet<string>(_data.Entities.Select(e => e.Id), StringComparer.OrdinalIgnoreCase);
         int counter = 1;
         string id = $"{prefix}_{counter}";
-        while (_data.Entities.Any(e => e.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
+        while (usedIds.Contains(id))
         {
             counter++;
             id = $"{prefix}_{counter}";
@@ -915,8 +912,9 @@
         _data.Settings.MapHeight = newHeight;
         
         // Remove rooms outside new bounds
-        var roomsToRemove = new List<int>();
-        foreach (var roomMap in _data.RoomMaps.ToList())
+        // Ids are collected into a set so each saved list below is filtered in a single pass.
+        var roomsToRemove = new HashSet<int>();
+        foreach (var roomMap in _data.RoomMaps)
         {
             // Positions are decoded with the old width because room ids were assigned with it.
             // With old width 4 and new size 3x2, room 7 at (3,1) is removed and room 5 at (1,1) is
@@ -929,13 +927,13 @@
             }
         }
         
-        foreach (var roomId in roomsToRemove)
-        {
-            // The room's maps, entities and animated entities are removed together, so no saved
-            // entity points at a room that no longer exists.
-            _data.RoomMaps.RemoveAll(m => m.RoomId == roomId);
-            _data.Entities.RemoveAll(e => e.RoomId == roomId);
-            _data.AnimatedEntities.RemoveAll(e => e.RoomId == roomId);
+        if (roomsToRemove.Count > 0)
+        {
+            // The removed rooms' maps, entities and animated entities are dropped together, one
+            // pass per list, so no saved entity points at a room that no longer exists.
+            _data.RoomMaps.RemoveAll(m => roomsToRemove.Contains(m.RoomId));
+            _data.Entities.RemoveAll(e => roomsToRemove.Contains(e.RoomId));
+            _data.AnimatedEntities.RemoveAll(e => roomsToRemove.Contains(e.RoomId));
         }
         
         // Reload world to reflect changes
@@ -949,20 +947,32 @@
             
             // Add entities to rooms
             var roomsById = newRooms.ToDictionary(r => r.Id);
+            // Each room's current members are put into a set the first time an entity is attached
+            // to it, so the already-present check is a lookup instead of a scan of the room's list.
+            var membersByRoomId = new Dictionary<int, HashSet<Selvador.Entities.Entity>>();
+            HashSet<Selvador.Entities.Entity> GetRoomMembers(Selvador.World.Room target)
+            {
+                if (!membersByRoomId.TryGetValue(target.Id, out var members))
+                {
+                    members = new HashSet<Selvador.Entities.Entity>(target.Entities);
+                    membersByRoomId[target.Id] = members;
+                }
+                return members;
+            }
             foreach (var entity in newEntities)
             {
                 if (roomsById.TryGetValue(entity.RoomId, out var room))
                 {
                     // Entities are attached to their rebuilt rooms by id and skipped if already
                     // present. Entities whose room was not rebuilt are not attached.
-                    if (!room.Entities.Contains(entity)) room.Entities.Add(entity);
+                    if (GetRoomMembers(room).Add(entity)) room.Entities.Add(entity);
                 }
             }
             foreach (var animatedEntity in newAnimatedEntities)
             {
                 if (roomsById.TryGetValue(animatedEntity.RoomId, out var room))
                 {
-                    if (!room.Entities.Contains(animatedEntity)) room.Entities.Add(animatedEntity);
+                    if (GetRoomMembers(room).Add(animatedEntity)) room.Entities.Add(animatedEntity);
                 }
             }
         }
